In the template object list, an object placed on "the last page" always has its name greyed out, even while the viewer is showing the last page of the loaded document. Grey is meant for objects that sit on some other page, so the list tells the user the object is elsewhere when it is right in front of them. Such objects should get the normal text colour while the document's last page is displayed and stay grey on every other page. Objects with an ordinary page number, selected rows and viewer navigation should behave as they do now.

The list painter decides the colour of an unselected name by comparing objectPageIndex with pdfViewer.CurrentPageIndex. For a table, objectPageIndex is copied straight from TableProperties.Start.PageIndex, and that value may be -2, the stored marker for the last page. The selection handler treats -2 in exactly that sense for both fields and tables. The painter compares the raw marker with a real page position, and the viewer's current page is presumably never -2, so the two never match and the name is always grey.

Take a five-page document open on its last page, so CurrentPageIndex is 4, with an unselected object stored at -2. Today the test is -2 != 4, which is true, and the name is painted in SystemColors.GrayText. Once the marker is resolved, the test becomes 4 != 4, which is false, and the name gets SystemColors.WindowText. With the viewer on the third page, CurrentPageIndex is 2. The old test is -2 != 2 and the new one is 4 != 2, so the name is grey either way, which is right.

The translation already exists in OnSelectedObjectChanged, written out once for fields and once for tables as PageCount - 1 when the stored index is -2. The painter simply lacks it. I could paste the same conditional into the painter, but a third copy of a rule that has already been missed once is a poor way to fix the miss. I prefer one small private method, ResolveStoredPageIndex, which turns a stored index into a position in the loaded document, and to have all three places use it. Then the list and the navigation cannot disagree about which page an object is on.

Inside the painter I do not want to overwrite objectPageIndex with the resolved number. The marker is still needed further down, where the page label is chosen: an object pinned to the last page should be labelled as such and not with whatever number that page has in the current test document. So the resolved value is used only inside the comparison, held in a boolean, isOnOtherPage, and the comment above it says why the variable keeps its marker.

The painter differs from the selection handler in one respect: it can run with no document open. Both navigation paths sit behind a check of pdfViewer.IsDocumentLoaded, so PageCount is meaningful there. In the painter nothing guarantees that. An unloaded viewer probably reports zero pages, which would make the last page -1, and that could happen to equal the current page index of an empty viewer. I therefore let the method return the marker unchanged when no document is loaded. The comparison then gives what it gives today, and PageCount is not read at all in that state.

For ordinary indexes the method returns its argument, so an object stored at 0 or 3 is compared exactly as before. An index past the end of a shorter document also comes back untouched. That matters for the handler, whose pageIndex < pdfViewer.PageCount check must still see the real stored number in order to skip navigation. Since a document is loaded on both of those paths, the resolved page is the same PageCount - 1 they compute now.

The new colour only shows if the list is repainted when the viewer changes page. Ordinary indexes depend on the same thing for their grey state, so that repaint is probably already in place, but I should check it by paging to and from the last page with a last-page object in the list. Everything added is private, so code that constructs or holds a MainForm is unaffected.

A test should pin the mapping first: with five pages loaded, -2 gives 4, 0 gives 0 and 7 gives 7, and with nothing loaded -2 stays -2. A one-page document is worth including, because there -2 and 0 name the same page and both objects should appear in the normal colour. By hand, I would check a field and a table both set to the last page, confirm that selecting either still moves the viewer there, and confirm that a selected row keeps its highlight text colour.

@@ -71,9 +71,12 @@
 					objectPageIndex = templateObject.TableProperties.Start.PageIndex;
 				}
 				// Names of objects that sit on a page other than the one currently shown are
-				// greyed out, unless the row is selected.
+				// greyed out, unless the row is selected. The last-page marker is resolved only
+				// for this comparison; objectPageIndex keeps it, because the page label below
+				// depends on it.
+				bool isOnOtherPage = objectExists && ResolveStoredPageIndex(objectPageIndex) != pdfViewer.CurrentPageIndex;
 				Color textColor = 0 != (e.State & DrawItemState.Selected) ? SystemColors.HighlightText :
-					(objectExists && objectPageIndex != pdfViewer.CurrentPageIndex ? SystemColors.GrayText : SystemColors.WindowText);
+					(isOnOtherPage ? SystemColors.GrayText : SystemColors.WindowText);
 
 				// The text area starts 16 pixels in, leaving the icon drawn at X + 2 uncovered by
 				// the selection fill.
@@ -100,6 +103,22 @@
 		}
 
 		/// <summary>
+		/// Turns a page index stored in a template object into a page index of the loaded
+		/// document: the last-page marker -2 becomes the index of the actual last page, and any
+		/// other value is returned as it is, even when it lies past the end of the document.
+		/// </summary>
+		private int ResolveStoredPageIndex(int storedPageIndex)
+		{
+			// Without a document there is no last page to point at, so the marker is kept and
+			// matches no real page.
+			if (storedPageIndex == -2 && pdfViewer.IsDocumentLoaded)
+			{
+				return pdfViewer.PageCount - 1;
+			}
+			return storedPageIndex;
+		}
+
+		/// <summary>
 		/// Keeps the viewer and the details panel in step with the list selection; with no
 		/// selection it only clears the details.
 		/// </summary>
@@ -114,9 +133,9 @@
 				{
 					if (templateObject.FieldProperties.Rectangle != null && pdfViewer.IsDocumentLoaded)
 					{
-						// Page index -2 is resolved to the document's actual last page before it
-						// is compared or applied.
-						int pageIndex = templateObject.FieldProperties.PageIndex == -2 ? pdfViewer.PageCount - 1 : templateObject.FieldProperties.PageIndex; // -2: Last page.
+						// The last-page marker is resolved to the document's actual last page
+						// before it is compared or applied.
+						int pageIndex = ResolveStoredPageIndex(templateObject.FieldProperties.PageIndex);
 
 						// The upper-bound check skips navigation when the stored page is past the
 						// end of the loaded document, so a template made for a longer document
@@ -137,7 +156,7 @@
 					{
 						if (pdfViewer.IsDocumentLoaded)
 						{
-							int pageIndex = templateObject.TableProperties.Start.PageIndex == -2 ? pdfViewer.PageCount - 1 : templateObject.TableProperties.Start.PageIndex; // -2: Last page.
+							int pageIndex = ResolveStoredPageIndex(templateObject.TableProperties.Start.PageIndex);
 
 							if (pageIndex != pdfViewer.CurrentPageIndex && pageIndex < pdfViewer.PageCount)
 							{
